The event queue keeps two separate copies of the table saying which keys count as Shift, Alt, Ctrl and Win: one for presses, one for releases. If the copies ever drift apart, a modifier can stick on or never register. We want that mapping stated once, so presses and releases always agree. Tracked modifiers and queued events must stay exactly as they are today.

When a key goes down, Add runs a switch over the key code and ORs one of Shift, Alt, Ctrl or Win into mModifiers. When a key goes up, it runs a second switch over the same eight key codes and masks the same four flags out. The only real difference between the two is the operator. Nothing ties the tables together, though they are only correct as a pair: a key handled on press but forgotten on release would leave its flag set after the key is let go, and every later key event with NotSet modifiers would be rebuilt with that stale flag. They agree today, so this is about removing the risk, not repairing a wrong result.

I want the mapping from key code to flag in one private static function, with each branch keeping its own operation: OR the flag in on press, AND with its complement on release. A single helper that also took a pressed/released argument would hide the set and clear behind a boolean and separate them from the comments explaining their timing. Folding the two branches together entirely is less attractive too, because each casts to its own event class and builds its own kind of replacement. Keeping the update where the switch stood also preserves the order that matters: the tracked state changes first, then the NotSet check runs.

The delicate case is a key that is not a modifier. The present switches have no default, so they leave mModifiers alone. The function has to return something, and the right value is zero, since ORing zero changes nothing and masking with the complement of zero changes nothing either. I return the literal 0, which converts to any enum, instead of KeyModifiers.None. None is probably zero, but the no-op should not rest on how that member is defined.

Take a press of LShift with NotSet modifiers on a freshly cleared queue. Now, the switch ORs Shift into None and the event is queued with Shift; with the shared mapping, the function returns Shift, the same OR happens and the same event is queued. Take a release of RMenu while Shift and Alt are tracked: both versions mask out Alt, leave Shift, and rebuild the release with Shift only. A press of A gets 0 from the function and is rebuilt with whatever was already held, as before.

The comments about an LShift press carrying Shift, and about left and right keys sharing a flag, describe behaviour that remains, so they stay beside the updates they explain. Releasing RShift with LShift still down continues to clear Shift; changing that would be a separate decision. The existing tests already queue LShift and A presses and releases. Worth pinning down beyond that is each of the eight modifier keys pressed and then released, checking that the flag appears on the press and is gone on the release, plus an ordinary key going down and up while a modifier is held without disturbing it.

@@ -23,18 +23,9 @@
 			if(_event is KeyEventBase) {
 				if(_event.EventType == EventTypes.KeyDown) {
 					var evt = (KeyDownEvent)_event;
-					switch(evt.KeyCode) {
-						case KeyCodes.LShift:
-						// The flag is set before the event is rebuilt, so an LShift press is
-						// itself queued with Shift on.
-						case KeyCodes.RShift: this.mModifiers |= KeyModifiers.Shift; break;
-						case KeyCodes.LMenu:
-						case KeyCodes.RMenu: this.mModifiers |= KeyModifiers.Alt; break;
-						case KeyCodes.LControl:
-						case KeyCodes.RControl: this.mModifiers |= KeyModifiers.Ctrl; break;
-						case KeyCodes.LWin:
-						case KeyCodes.RWin: this.mModifiers |= KeyModifiers.Win; break;
-					}
+					// The flag is set before the event is rebuilt, so an LShift press is
+					// itself queued with Shift on.
+					this.mModifiers |= GetModifierFlag (evt.KeyCode);
 					if(evt.Modifers == KeyModifiers.NotSet) {
 						// Override the modifiers with the tracked ones
 						_event = new KeyDownEvent (evt.KeyCode, mModifiers);
@@ -42,19 +33,10 @@
 				}
 				if(_event.EventType == EventTypes.KeyUp) {
 					var evt = (KeyUpEvent)_event;
-					switch(evt.KeyCode) {
-						case KeyCodes.LShift:
-						// Left and right keys share one flag. Releasing RShift while LShift is
-						// still down therefore clears Shift, and the release event carries no
-						// Shift.
-						case KeyCodes.RShift: this.mModifiers &= ~KeyModifiers.Shift; break;
-						case KeyCodes.LMenu:
-						case KeyCodes.RMenu: this.mModifiers &= ~KeyModifiers.Alt; break;
-						case KeyCodes.LControl:
-						case KeyCodes.RControl: this.mModifiers &= ~KeyModifiers.Ctrl; break;
-						case KeyCodes.LWin:
-						case KeyCodes.RWin: this.mModifiers &= ~KeyModifiers.Win; break;
-					}
+					// Left and right keys share one flag. Releasing RShift while LShift is
+					// still down therefore clears Shift, and the release event carries no
+					// Shift.
+					this.mModifiers &= ~GetModifierFlag (evt.KeyCode);
 					if(evt.Modifers == KeyModifiers.NotSet) {
 						// Override the modifiers with the tracked ones
 						_event = new KeyUpEvent (evt.KeyCode, mModifiers);
@@ -74,6 +56,21 @@
 			}
 			var evt = this.mEventQueue.Dequeue () as T;
 			return evt;
+		}
+
+		// The flag a key stands for, or 0 (no bits to set or clear) if it is not a modifier key.
+		private static KeyModifiers GetModifierFlag (KeyCodes _keyCode) {
+			switch(_keyCode) {
+				case KeyCodes.LShift:
+				case KeyCodes.RShift: return KeyModifiers.Shift;
+				case KeyCodes.LMenu:
+				case KeyCodes.RMenu: return KeyModifiers.Alt;
+				case KeyCodes.LControl:
+				case KeyCodes.RControl: return KeyModifiers.Ctrl;
+				case KeyCodes.LWin:
+				case KeyCodes.RWin: return KeyModifiers.Win;
+				default: return 0;
+			}
 		}
 
 		public void Clear () {
